The royalty reward calculation is harder to follow than it should be. GetCashReward declares its running state in scattered spots, away from where it is used. It mixes reading the increment out of the tier table with walking the tiers, and it buries the fractional share of the last tier in a deeply nested expression. The two constructors also repeat the same field assignments. I want the calculation split so that each step can be read on its own and the constructors share one body. Every reward must stay exactly what it is today.

GetCashReward does three jobs in one body. It loads the table from CSV/royalty_check. It reads the reward increment from the second column of the first data row. Then it walks the rows, comparing each threshold against song.TotalSales. Its locals are declared up front, split by blank lines and by the table load. The loop variable `threshold` is declared outside the loop even though every iteration assigns it fresh through int.TryParse. The tier logic reads the happy path first and puts the break in the else branch, under a nested Mathf.Floor of Mathf.InverseLerp. Nothing is wrong with the result, but a reader has to hold the whole method in mind to check it.

The constructors repeat themselves too. The three-argument one assigns song, IsExpired and likes. The four-argument one assigns the same three fields plus expirationTime. Chaining the short one to the long one with an expirationTime of 0 gives identical objects, because a long field left unassigned is already 0. The caller that raises the end-of-loop event passes (song, true, finalVoteCounter), and the sales test passes (song, true, 1). Both still land on the same field values.

For the reward, I pull the increment read into a private static helper that takes the loaded table. It keeps the existing guard exactly: csv not null, more than one row, and the first data row having more than one column. It returns 0 otherwise, or when the text does not parse, since TryParse writes 0 on failure. The comment explaining that the increment is read once and used for every tier moves onto that helper, where it still holds word for word. The fractional share moves into a second helper that takes the increment, the previous threshold, the current threshold and the sales figure, and returns the floored InverseLerp product. The loop then reads as a plain early-exit walk: if sales fall short of this threshold, add the partial share and stop; otherwise add the full increment and remember the threshold.

I considered collapsing both branches into a single InverseLerp call, since InverseLerp clamps to 1 once sales pass the upper bound. That is not equivalent. When two consecutive thresholds are equal, or the first threshold is 0 while prevSales is still 0, InverseLerp over an empty range gives 0. The current code adds the whole increment whenever sales reach the threshold, so merged logic would pay nothing for such a tier. The float multiply would also start rounding once the increment grows large. So the two branches stay separate; only their order flips.

The sales parameter of the partial helper is a float. Mathf.InverseLerp takes floats anyway, and song.TotalSales is probably an int, though a float parameter accepts any integer type without a cast. Inverting the condition from `>=` to `<` keeps the same partition: a sales figure exactly equal to the threshold still counts as reaching it.

Edge cases need to come out identical. An unparsable threshold cell still parses to 0 and so counts as reached, as it does today. A table with only a header row, or none, skips the loop and returns 0. A null table still gives an increment of 0 from the guarded helper and then reaches csv.Count in the loop header, as before. I am deliberately not turning that into an early return, because that would change behaviour and this is meant to be a pure restructuring. The song null check stays first, so no table is loaded for a missing song.

Worked through with the values from the existing comment (increment 100, thresholds 1000 and 5000, sales 3000): today the first row adds 100 and sets prevSales to 1000. The second row falls into the else branch and adds floor(100 × InverseLerp(1000, 5000, 3000)) = floor(100 × 0.5) = 50, for a total of 150. With the new shape, the first row is not short, so it adds 100 and sets prevSales to 1000. The second row is short, so the helper returns 50 and the loop breaks, again 150. With sales of 6000 and the same two rows, both versions add 100 twice and finish the loop at 200.

Nothing outside the class changes shape. song, IsExpired, expirationTime and likes keep their names and public visibility. Both constructors keep their signatures, and GetCashReward keeps its signature and return type. The popup data builder reads the cash amount, the expiry flag, the timer and the likes exactly as before. The new helpers are private static, so no caller can come to depend on them.

A test should fix the boundary cases this touches. Sales exactly at a threshold should earn the full increment for that tier. Sales between two thresholds should earn the floored proportional share. Sales past the last threshold should earn one increment per row. Two equal consecutive thresholds should both pay in full when sales reach them. The three-argument constructor should leave expirationTime at 0. The existing sales test already builds through that constructor and calls GetCashReward, so it should keep passing unchanged.

@@ -17,10 +17,8 @@
     public int likes;
 
     public RoyaltyCheckEventData(StarPlayerInfo.SongInfo song, bool isExpired, int likes)
+        : this(song, isExpired, 0, likes)
     {
-        this.song = song;
-        this.IsExpired = isExpired;
-        this.likes = likes;
     }
 
     public RoyaltyCheckEventData(StarPlayerInfo.SongInfo song, bool isExpired, long expirationTime, int likes)
@@ -38,49 +36,53 @@
             return 0;
         }
 
+        List<List<string>> csv = gtCSV.ResourceLoadDataFromCSV("CSV/royalty_check");
+
+        int rewardInc = ReadRewardIncrement(csv);
+
         int total = 0;
 
         int prevSales = 0;
 
-        List<List<string>> csv = gtCSV.ResourceLoadDataFromCSV("CSV/royalty_check");
+        for (int i = 1; i < csv.Count; i++)
+        {
+            int threshold;
+            int.TryParse(csv[i][0], out threshold);
 
+            if (song.TotalSales < threshold)
+            {
+                // Example: increment 100, thresholds 1000 and 5000, sales 3000. Row one adds 100
+                // and row two adds floor(100 × 0.5) = 50, for a total of 150.
+                total += GetPartialReward(rewardInc, prevSales, threshold, song.TotalSales);
+                break;
+            }
+
+            total += rewardInc;
+
+            prevSales = threshold;
+        }
+
+        return total;
+    }
+
+    // The increment is read once, from the second column of the first data row, and used
+    // for every tier. A missing or unparsable value leaves it at 0.
+    private static int ReadRewardIncrement(List<List<string>> csv)
+    {
         int rewardInc = 0;
 
         if (csv != null && csv.Count > 1 && csv[1].Count > 1)
         {
-            // The increment is read once, from the second column of the first data row, and used
-            // for every tier. A missing or unparsable value leaves it at 0.
             int.TryParse(csv[1][1], out rewardInc);
         }
 
-        int threshold = 0;
+        return rewardInc;
+    }
 
-        for (int i = 1; i < csv.Count; i++)
-        {
-            int.TryParse(csv[i][0], out threshold);
-
-            if (song.TotalSales >= threshold)
-            {
-                total += rewardInc;
-
-                prevSales = threshold;
-            }
-            else
-            {
-                // Example: increment 100, thresholds 1000 and 5000, sales 3000. Row one adds 100
-                // and row two adds floor(100 × 0.5) = 50, for a total of 150.
-                total +=
-                    (int)Mathf.Floor(
-                        rewardInc * Mathf.InverseLerp(
-                            prevSales,
-                            threshold,
-                            song.TotalSales
-                        )
-                    );
-                break;
-            }
-        }
-
-        return total;
+    // Share of the increment for the first threshold the sales fall short of, proportional to
+    // how far the sales got from the previous threshold towards this one.
+    private static int GetPartialReward(int rewardInc, int prevSales, int threshold, float sales)
+    {
+        return (int)Mathf.Floor(rewardInc * Mathf.InverseLerp(prevSales, threshold, sales));
     }
 }
